The project test runs saving, editing and voiding as one long case, so an early failure hides everything after it, and several outcomes go unchecked. Only the second listed shop's commission type is read. Nothing shows that an unlisted shop in the same area is left alone, that an edit keeps to one project row, that a refused void leaves the project valid, or that a project without royalties can be voided without forcing. Each behaviour should stand as its own case with those outcomes pinned, and every existing check should survive.

The present test, ProjectIsSavedEditedAndVoided, tells one story from start to finish. It seeds an area, two shops and a contract link, saves a project, reads a commission type, renames the project, reads the detail and the log, adds a royalty, tries a void that must be refused, and then forces it. Each step leans on the one before. If the commission assertion fails, xUnit stops there, and I learn nothing about the log text or about voiding, although those are separate behaviours of the helper.

The length also hides how little some steps check. After the first save the test reads COMMISSION_TYPE for shop 9071002 and expects 2000. Its comment explains that the second id shows the write reaching past the first entry of the list. That is a good reason to look at the second shop, but it is the only shop looked at. A save that updated only the last entry of the list would pass, because 9071001 is never read.

The opposite mistake is invisible too. Both seeded shops belong to area 9071001 and both are in the project's list, so a save that set the commission type by area rather than by shop id gives exactly the same 2000. To tell the two apart I need a third shop in the area that the project does not name, seeded with a value other than 2000. I give it 1000. If the save writes by area, that shop reads 2000 and the new check fails; if it writes by list, it still reads 1000.

I seed the two listed shops with an explicit NULL commission type, because the present insert does not set that column for them. Starting them at 1000 as well would make a more uniform statement, but it would change the starting point of an existing check, and a save that treats an empty value differently from a filled one would then be exercised differently. Only the unlisted shop needs a starting value.

The edit step has a similar gap. The comment there says the first save fills BUSINESSPROJECT_ID, so the second call updates that row instead of inserting another. Nothing asserts it. The detail is loaded by whatever id the model carries after the second call, so if that call inserted a fresh row and put its key on the model, the name and area assertions would still hold. The log assertion might catch it, but only as a side effect, and the failure would say nothing about a duplicate row.

I therefore keep the key from the first save and compare it after the second, and I count the rows in T_BUSINESSPROJECT for the contract. With contract id 9071011 the count has to be 1. The two checks complement each other: the key comparison catches a model that has moved to a new row, and the count catches an extra row written while the model still holds the old key. The count is only meaningful because each case has a contract of its own, which the separate ids provide.

Voiding has two gaps. The unforced call is expected to return false and to put the refusal text into failure, and then the forced call follows at once. A helper that set PROJECT_VALID to 0 first and reported the refusal afterwards would pass, since the last assertion expects 0 anyway. Reading the detail between the two calls and expecting 1 separates a real refusal from a refusal in words only. The project is saved with PROJECT_VALID at 1, so that is the value it should still hold.

The other gap is the plain successful void. The only unforced call happens while a T_SHOPROYALTY row points at the project, and the only successful one passes true for the last argument. A helper that refused every unforced void would satisfy both. A new case saves a project, adds no royalty, voids it with false, and expects true and a PROJECT_VALID of 0. I leave the message text out of that case, because the meaning of failure after a success is not something the existing assertions settle.

I considered simply adding these assertions to the long test. That would be less text, but the unforced void needs a second project without royalties, so the seeding would be repeated anyway, and the test would grow even harder to read when it fails. Four cases named after what they show fit better: the commission type, the edit with its log, the refused and then forced void, and the void that needs no force.

Splitting needs shared setup, so I move the seeding and the first save into a private SaveProject that takes one id. The area, the contract link and the contract all use that id, and the shops use it and the two numbers after it. Apart from the shops' COMMISSION_TYPE, the insert columns and the model's other fields stay as they are now, including BUSINESS_TYPE 1000 and SETTLEMENT_MODES 9998, because the resulting commission type probably depends on some of them. The helper asserts that the save returns true, so that check is kept and now runs for every case.

The ids matter because the cases run against one shared transaction, and rows from one case are still there for the next. I use 9071001, 9071011, 9071021 and 9071031, which leaves room for three shops each. The royalty row takes 9071021 to match its case. The project key itself still comes from the helper when it saves, as before. Whether any other test class seeds ids in this small range still has to be checked, though continuing from 9071001 makes a clash unlikely.

The names follow the id, so the area is area 9071011 and the project project 9071011. For the rename this means the expected log text changes with the data: the old name in the brackets is project 9071011 and the new one project 9071011b. The wording around the names stays exactly the same, and Assert.Single on LogList remains, so the requirement of one entry that records both names is as strict as it was.

The commission type is now read three times, so I put that query behind a small assertion that takes the expected value and the shop id. It still goes through Value and TryParseToInt like the present check. I prefer this to a method returning the number, since the comparison is the only use and the calls then read as a short table: 2000 for 9071001, 2000 for 9071002, 1000 for 9071003.

The comment at the top of the class file summarises what the tests cover, so it has to name the new ground: other shops are untouched, an edit stays on its row, and a refusal leaves the project valid. No production code is involved. If one of the new checks fails on its first run, I would treat that as a finding about the helper to look into, not as a reason to soften the check, because each one states what the existing comments already claim or imply.

@@ -1,6 +1,7 @@
-// BUSINESSPROJECTHelper: a project saved with its shops sets their commission type; its detail
-// shows the contract's service area and the change log of an edit; voiding is refused while
-// royalties point at it unless forced; the list counts a project's royalty periods, and the
+// BUSINESSPROJECTHelper: a project saved with its shops sets their commission type and no other
+// shop's; its detail shows the contract's service area and the change log of an edit, which stays
+// on the same row; voiding is refused while royalties point at it unless forced, and a refusal
+// leaves the project valid; the list counts a project's royalty periods, and the
 // account list shows a split month both as a period and as a monthly settlement; leased projects'
 // warnings (idle, or none with the year's cost) are stored and listed.
 using System.Collections.Generic;
@@ -30,44 +31,94 @@
         /// </summary>
         private object Value(string sql) { return _transaction.ExecuteDataTable(sql).Rows[0][0]; }
 
-        [Fact]
-        public void ProjectIsSavedEditedAndVoided()
-        {
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME) VALUES (9071001, 'area 71')");
-            // Two shops in the area, both named in the project's comma-separated shop list below.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID) VALUES (9071001, 9071001), (9071002, 9071001)");
+        /// <summary>
+        /// Checks the COMMISSION_TYPE stored on one shop.
+        /// </summary>
+        private void AssertCommissionType(int expected, int shopId)
+        {
+            Assert.Equal(expected, Value($"SELECT COMMISSION_TYPE FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = {shopId}").TryParseToInt());
+        }
+
+        /// <summary>
+        /// Seeds an area with three shops and a contract linked to it, then saves a project that
+        /// lists the first two shops. The area and the contract take the given id, the shops take
+        /// it and the two after it; the transaction is shared, so every test passes its own id.
+        /// </summary>
+        private BUSINESSPROJECTModel SaveProject(int id)
+        {
+            _transaction.ExecuteNonQuery($"INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME) VALUES ({id}, 'area {id}')");
+            // The third shop is left out of the project's comma-separated shop list below.
+            _transaction.ExecuteNonQuery($@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, COMMISSION_TYPE)
+                VALUES ({id}, {id}, NULL), ({id + 1}, {id}, NULL), ({id + 2}, {id}, 1000)");
             // Links the contract to the area; the detail's SERVERPART_NAME is reached through this
             // row.
-            _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_RTREGISTERCOMPACT (RTREGISTERCOMPACT_ID, REGISTERCOMPACT_ID, SERVERPART_ID) VALUES (9071001, 9071001, 9071001)");
+            _transaction.ExecuteNonQuery($"INSERT INTO CONTRACT_STORAGE.T_RTREGISTERCOMPACT (RTREGISTERCOMPACT_ID, REGISTERCOMPACT_ID, SERVERPART_ID) VALUES ({id}, {id}, {id})");
             var project = new BUSINESSPROJECTModel
             {
-                BUSINESSPROJECT_NAME = "project 71", REGISTERCOMPACT_ID = 9071001, SERVERPARTSHOP_ID = "9071001,9071002", BUSINESS_TYPE = 1000,
+                BUSINESSPROJECT_NAME = $"project {id}", REGISTERCOMPACT_ID = id, SERVERPARTSHOP_ID = $"{id},{id + 1}", BUSINESS_TYPE = 1000,
                 SETTLEMENT_MODES = 9998, MERCHANTS_ID = 9071, PROJECT_VALID = 1
             };
             Assert.True(BUSINESSPROJECTHelper.SynchroBUSINESSPROJECT(_transaction, project, 9071, "clerk"));
+            return project;
+        }
+
+        [Fact]
+        public void SavingSetsTheCommissionTypeOfTheListedShopsOnly()
+        {
+            SaveProject(9071001);
             // Saving also writes COMMISSION_TYPE onto the listed shops, and checking the second id
             // shows the write reaches past the first entry of the list.
-            Assert.Equal(2000, Value("SELECT COMMISSION_TYPE FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = 9071002").TryParseToInt());
-
-            project.BUSINESSPROJECT_NAME = "project 71b";
+            AssertCommissionType(2000, 9071001);
+            AssertCommissionType(2000, 9071002);
+            // The third shop is in the same area but not in the list, so it keeps its seeded type.
+            AssertCommissionType(1000, 9071003);
+        }
+
+        [Fact]
+        public void EditingUpdatesTheSameProjectAndLogsTheRename()
+        {
+            BUSINESSPROJECTModel project = SaveProject(9071011);
+            var savedId = project.BUSINESSPROJECT_ID.Value;
+
+            project.BUSINESSPROJECT_NAME = "project 9071011b";
             // The first save filled project.BUSINESSPROJECT_ID, so this second call updates that
             // row instead of inserting another.
             Assert.True(BUSINESSPROJECTHelper.SynchroBUSINESSPROJECT(_transaction, project, 9071, "clerk"));
             BUSINESSPROJECTModel detail = BUSINESSPROJECTHelper.GetBUSINESSPROJECTDetail(_transaction, project.BUSINESSPROJECT_ID.Value);
-            Assert.Equal("project 71b", detail.BUSINESSPROJECT_NAME);
-            Assert.Equal("area 71", detail.SERVERPART_NAME);
+            // The model keeps the first save's key, and the contract still has a single project.
+            Assert.Equal(savedId, project.BUSINESSPROJECT_ID.Value);
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM CONTRACT_STORAGE.T_BUSINESSPROJECT WHERE REGISTERCOMPACT_ID = 9071011").TryParseToInt());
+            Assert.Equal("project 9071011b", detail.BUSINESSPROJECT_NAME);
+            Assert.Equal("area 9071011", detail.SERVERPART_NAME);
             // The detail lists exactly one log entry, and it records the rename with both the old
             // and the new name.
-            Assert.Contains("项目名称原【project 71】变更为【project 71b】", Assert.Single(detail.LogList).BUSINESSLOG_CONTENT);
-
-            _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_SHOPROYALTY (SHOPROYALTY_ID, BUSINESSPROJECT_ID) VALUES (9071001, @p)", new Dictionary<string, object> { { "p", project.BUSINESSPROJECT_ID } });
+            Assert.Contains("项目名称原【project 9071011】变更为【project 9071011b】", Assert.Single(detail.LogList).BUSINESSLOG_CONTENT);
+        }
+
+        [Fact]
+        public void VoidingIsRefusedWhileRoyaltiesPointAtTheProjectUnlessForced()
+        {
+            BUSINESSPROJECTModel project = SaveProject(9071021);
+            _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_SHOPROYALTY (SHOPROYALTY_ID, BUSINESSPROJECT_ID) VALUES (9071021, @p)", new Dictionary<string, object> { { "p", project.BUSINESSPROJECT_ID } });
             string failure = "";
             // While a royalty row points at the project, an unforced void returns false and puts
             // the refusal text into failure.
             Assert.False(BUSINESSPROJECTHelper.DeleteBUSINESSPROJECT(_transaction, project.BUSINESSPROJECT_ID, ref failure, 9071, "clerk", false));
             Assert.Contains("请删除拆分", failure);
+            // The refusal changes nothing: the project is still valid before the forced void.
+            Assert.Equal((short)1, BUSINESSPROJECTHelper.GetBUSINESSPROJECTDetail(_transaction, project.BUSINESSPROJECT_ID.Value).PROJECT_VALID);
             Assert.True(BUSINESSPROJECTHelper.DeleteBUSINESSPROJECT(_transaction, project.BUSINESSPROJECT_ID, ref failure, 9071, "clerk", true));
             // Voiding is soft: the detail still loads, with PROJECT_VALID at 0.
+            Assert.Equal((short)0, BUSINESSPROJECTHelper.GetBUSINESSPROJECTDetail(_transaction, project.BUSINESSPROJECT_ID.Value).PROJECT_VALID);
+        }
+
+        [Fact]
+        public void ProjectWithoutRoyaltiesIsVoidedUnforced()
+        {
+            BUSINESSPROJECTModel project = SaveProject(9071031);
+            string failure = "";
+            // No royalty row points at this project, so the void goes through without force.
+            Assert.True(BUSINESSPROJECTHelper.DeleteBUSINESSPROJECT(_transaction, project.BUSINESSPROJECT_ID, ref failure, 9071, "clerk", false));
             Assert.Equal((short)0, BUSINESSPROJECTHelper.GetBUSINESSPROJECTDetail(_transaction, project.BUSINESSPROJECT_ID.Value).PROJECT_VALID);
         }
 
